When several issues are edited together, choosing the value they all already have still counts as a pending change. The field stays highlighted and reports changes although nothing would differ. Someone who picks another value and then goes back to the original is stuck with a pending change until the changes are cleared.

Choosing the value that every selected issue already shares should leave nothing pending, including any earlier choice. When the issues differ, or none are selected, a choice should be kept as it is now. The displayed value must not change. Field types with their own idea of sameness should be able to supply it.

SaveChanges assigns whatever it is given to changedValue and asks nothing about the issues being edited. The header comment says that null means no pending change and that HasChanges and the selection background follow the stored result. So any non-null result marks the field as changed, even one that repeats what every issue already holds. The cause is that the only comparison against the issues is made in GetCurrentValue, for display, and never when a result is saved.

Take two issues that both have the string "Open". Saving "Closed" stores "Closed", which is right. Saving "Open" afterwards stores "Open", so the field still counts as changed, while GetCurrentValue returns "Open" with IsMultiple false, exactly what it would return with nothing pending. With the new rule the second save finds that the issues share "Open", sets changedValue to null, and GetCurrentValue falls through to the shared value: still "Open" and false, but now without a pending change. If the issues hold "Open" and "Closed" instead, saving "Open" is a real change for one of them and has to stay stored, as it does now.

I want the decision made at save time and not inside HasChanges. Comparing in HasChanges would leave the redundant value sitting in changedValue, and that field is protected, so a derived class that reads it directly would probably still treat it as something to submit. It would also repeat the comparison on every query. Normalising when the value is stored keeps the existing convention intact: null is no change, anything else is one. The price is that a pending value does not vanish by itself if the issues later come to match it; that is today's behaviour too, and I leave it alone.

To know the shared value I need the same answer GetCurrentValue works out when nothing is pending: an empty list or differing values give no shared value, otherwise IsSameFields supplies it. I do not want that rule written twice, so it moves into a private helper, TryGetSharedValue, which also resets the output to default on failure. GetCurrentValue then has two cases. A pending value with at least one issue is returned with IsMultiple false; everything else goes through the helper. An empty list with a pending value still gives default and true, because the count is checked before the pending value is used. The summary above that method therefore stays true.

Equality is the delicate part. TEditResult is a string for status, but for other fields it is UserSelectableData, Sheet or RefNullable of a value type. EqualityComparer's default handles strings and any type that overrides Equals, and falls back to reference identity for the rest. That fallback mostly errs the safe way: two separate but equivalent objects count as different, and the choice stays pending as it does today. It also means that such a field gains nothing until it says what sameness means, so the comparison is a protected virtual method, AreSameResults, which a derived class can override without touching the storing logic. Whether RefNullable and UserSelectableData compare by content still has to be checked; if they do not, their fields need that override.

Null needs care on both sides. A null result already means no pending change, so SaveChanges skips the comparison for it and stores null as before. The shared value can probably be null as well, for instance when no issue has an assignee, and then a non-null choice must remain a change. The default comparer handles that, and the method's summary warns overriders that the shared value may be null.

The watching and status fields override SaveChanges and call the base version. If either reads changedValue after that call, it has to accept null even when the result passed in was not null, so both are worth checking. Every implementation of IsSameFields also now runs on save, where before it was needed only for display. It must read the issues alone and return a value that the editor does not modify in place, or a modified object would compare equal to itself and the change would be lost.

The tests should use a small derived class with string results. With "Open" on both issues, saving "Closed" gives HasChanges true, and saving "Open" after it gives false, with GetCurrentValue returning "Closed" and false before that choice is dropped and "Open" and false after. With differing issues, saving either of their values stays pending. With an empty list, a non-null save stays pending while GetCurrentValue still returns null and true. A derived class whose comparison ignores case should drop "open" when the issues share "Open".

The header comment needs a matching correction, since it says without qualification that SaveChanges stores the edit result. The signatures of SaveChanges, GetCurrentValue and IsSameFields stay as they are, so existing overrides and calls keep compiling, and the one thing callers will notice is that a redundant choice no longer counts as pending.

@@ -1,8 +1,10 @@
 /*
  * Specializes the multi-issue edit base for reference-typed results, where null means no pending
- * change. SaveChanges stores the edit result, HasChanges and the selection background follow it,
+ * change. SaveChanges stores the edit result unless all issues already share that value, in which
+ * case nothing stays pending. HasChanges and the selection background follow the stored result,
  * and ClearChanges resets it. GetCurrentValue works out the value to display.
  */
+using System.Collections.Generic;
 using vim;
 
 namespace info
@@ -42,37 +44,49 @@
         /// </summary>
         protected void GetCurrentValue(out TEditResult totalValue, out bool IsMultiple)
         {
-            totalValue = default;
-            if (issues.list.Count == 0)
+            if (issues.list.Count > 0 && changedValue != null)
             {
-                IsMultiple = true;
+                totalValue = changedValue;
+                IsMultiple = false;
             }
             else
             {
-                bool isSame = true;
-                if (changedValue != null)
-                {
-                    totalValue = changedValue;
-                }
-                else
-                {
-                    isSame = IsSameFields(issues, out totalValue);
-                }
-
-                IsMultiple = !isSame;
-            }
-
-            if (IsMultiple)
-            {
-                totalValue = default;
+                IsMultiple = !TryGetSharedValue(out totalValue);
             }
         }
 
+        /// <summary>
+        /// Choosing the value that all issues already share leaves nothing pending and also drops
+        /// an earlier choice.
+        /// </summary>
         protected override void SaveChanges(TEditResult editedData)
         {
-            changedValue = editedData;
+            bool isUnchanged = editedData != null
+                && TryGetSharedValue(out TEditResult sharedValue)
+                && AreSameResults(sharedValue, editedData);
+            changedValue = isUnchanged ? default : editedData;
         }
 
         protected abstract bool IsSameFields(IssuesHolder issues, out TEditResult sameData);
+
+        /// <summary>
+        /// Tells whether an edit result equals the value shared by all issues, which may be null.
+        /// Override it when TEditResult does not define a suitable Equals.
+        /// </summary>
+        protected virtual bool AreSameResults(TEditResult sharedValue, TEditResult editedData)
+        {
+            return EqualityComparer<TEditResult>.Default.Equals(sharedValue, editedData);
+        }
+
+        private bool TryGetSharedValue(out TEditResult sharedValue)
+        {
+            if (issues.list.Count > 0 && IsSameFields(issues, out sharedValue))
+            {
+                return true;
+            }
+
+            sharedValue = default;
+            return false;
+        }
     }
 }
